The mass converter only accepts whole numbers. Typing 1.5 pounds or 0.25 kilograms is treated as bad input: the warning "Please enter only numbers into the text box." appears and the text box is cleared. Mass amounts are very often fractional, so this turns everyday conversions into errors. Decimal values should be accepted, using the decimal separator of the user's regional settings. Text that is not a plain number must still be refused with the same message, and so must values too large to convert safely. Whole-number conversions must give exactly the results they give today.

Today the Convert click decides whether the input is valid with int.TryParse on the text box contents, storing the result in MassInputCheck. The parsed int in MassInput is never used. A comment says so plainly: "12" and "-3" pass while "1.5" and "abc" fail. Later, in the final else, the same text is parsed a second time with Convert.ToDouble and narrowed to float in MassValue, and that value drives all seven branches. So the float path could carry a fraction, but the integer gate in front of it never lets one through.

That gate is the whole problem. A user who types 1.5 with Pound selected reaches the MassInputCheck == false branch. There the warning is shown, the text is cleared and focus goes back to the box, as if 1.5 were not a number at all. For a mass converter this is a real gap: half a pound, 2.5 kilograms and 0.75 stone are ordinary things to ask about. The file header also promises only "a whole number", which describes the limitation rather than a design goal.

I want a single parse that both validates and produces the value, so the text is read once and the rules for what counts as a number live in one place. I will add a small private helper that takes the text and returns a bool with the float through an out parameter. The click handler then sets MassInputCheck and MassValue together from it. The second parse, Convert.ToDouble, goes away, together with its comment about reparsing already validated text. MassValue is now assigned through the out argument before any branch reads it, so definite assignment still holds for the multiplications.

I could simply swap int.TryParse for double.TryParse with its defaults, but that would widen the accepted input far beyond decimals. The default style for double allows thousands separators and exponents. "1,000" would suddenly be accepted, and in a comma-decimal culture that is ambiguous. "1e3" would also count as a number. Neither is part of this feature. Instead I will name the styles explicitly: leading and trailing white space and a leading sign, which is exactly what int.TryParse's Integer style already permits, plus AllowDecimalPoint. That keeps " 12 " and "-3" working as before and adds only the decimal point.

For the culture I will use CultureInfo.CurrentCulture, which needs a using for System.Globalization. Both int.TryParse and Convert.ToDouble already work in the current culture, so this matches how the text is interpreted today. A user whose settings use a comma types "1,5", and one whose settings use a point types "1.5". I considered also trying the invariant culture as a fallback so that a point always works. I am rejecting it, because in a culture where the point is the group separator, "1.500" would then be read as one and a half when the user meant fifteen hundred.

Two edge cases need their own checks. First, double parsing may recognise the culture's NaN and infinity symbols even outside the styles given, so the helper refuses NaN and infinite results outright. A NaN would otherwise flow into every field and print as such in the result label.

Second, there is magnitude. Today the int gate quietly caps the input at the int range. The largest factor in the file is the one applied to Variables.miligram in the Ton branch, MassValue * 1000000000. With an input of 2147483647 that still gives a finite float of about 2.1e18. If I let any double through, an input near the float maximum would overflow that multiplication to infinity, and the cast to float could overflow on its own. So the helper keeps the magnitude within int.MinValue and int.MaxValue, the same bounds whole numbers already had. Anything beyond them is refused exactly as "3000000000" is refused now, with the same warning. This means the only newly accepted inputs are fractions within a range the seven branches already handle.

The user-facing texts stay the same. The empty-box check runs first and is untouched, so an empty text box or empty combo text still produces the two-line "Please make sure a number is entered..." message. Invalid input still shows "Please enter only numbers into the text box.", and still clears the box and refocuses it. The branch that handles unknown combo text also still shows "Please select an item from the list.". Whitespace-only input still fails parsing and lands in the numbers warning, as it does now.

Take two inputs as examples. With "2" and Kilogram, the old code passes int.TryParse, then Convert.ToDouble gives 2.0 and MassValue becomes 2f. The Kilogram branch writes 2000 to gram, 2000000 to miligram and 2 * 0.001f to ton, and MassPrint shows "2000 Grams", "2000000 Milligrams" and "0.002 Tons". Under the new helper, "2" parses to the double 2.0 and narrows to the same 2f, so every field and the printed label are identical. The existing test case for this input keeps passing.

With "1.5" and Pound in a culture whose decimal separator is a point, the old code fails int.TryParse. The user sees the numbers warning and the box is emptied. The new code parses 1.5 and the Pound branch stores 1.5 in pound and 24 in massOunce. It stores 1.5 * 0.453592f, about 0.680388, in kilogram and 1.5 * 0.0714286f, about 0.107143, in stone. MassPrint then grows the window and lists all seven lines.

Inputs that should still be refused: "abc" fails parsing, and "1e3" fails because exponents are not allowed. "1,000" fails in a point-decimal culture because thousands separators are not allowed. "2147483648.5" parses but lies above int.MaxValue, so it is refused. "-3" still passes through the sign allowance, just as it does with int.TryParse. Negative masses are not physically meaningful, but rejecting them would be a separate behaviour change that this task does not ask for.

The comments that now lie need mending. The file header says the converter takes "a whole number". The comment above the parse describes int.TryParse and an unused int, and the comment in the final else talks about reparsing as a double. I will rewrite the first two to describe decimal input and the helper's rules. The reparse comment disappears along with the Convert.ToDouble line. The declaration comment on the old MassInput line moves to MassValue, since that variable is now what the parse fills in. The remaining comments, such as the worked pound example and the note on the Ton factor, stay true.

Tests should pin down several things. A fractional input such as "1.5" with Pound should produce "24 Ounces". Whole-number cases like "2" Kilogram should produce exactly the text they produce today. "abc", "1e3" and a value above the int range should all show the numbers warning and leave the box cleared. Because parsing follows the current culture, a decimal test needs to set the thread's culture explicitly, so it does not depend on the machine it runs on.

@@ -1,6 +1,7 @@
 /*
- * Converts a whole number typed into the text box from the unit picked in the combo box into seven
- * mass units and shows them all at once. The Convert click validates the text, parses it, picks a
+ * Converts a number, whole or decimal, typed into the text box from the unit picked in the combo box
+ * into seven mass units and shows them all at once. The Convert click validates the text, parses it
+ * once in the current culture, picks a
  * branch by the combo box text, writes every mass field of the shared static Variables class, then
  * calls MassPrint. MassPrint reads those same fields back into the result label and enlarges the
  * window to reveal it, so it must run after the fields are written or it shows the previous
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace measurementConversionAppWin7
@@ -43,17 +45,45 @@
                 + Variables.massOunce + " Ounces\n"
                 + Variables.stone + " Stones";
         }
+        // Reads the text box as a number in the current culture, such as "2", "-3" or "1.5" where
+        // the decimal separator is a point. Surrounding spaces and a leading sign are allowed, as
+        // they were for whole numbers; thousands separators, exponents and the NaN or infinity
+        // symbols are not. The magnitude stays within the int range that whole-number input was
+        // limited to, so the largest factors in the branches below still give finite results.
+        private bool TryReadMass(string text, out float massValue)
+        {
+            massValue = 0;
+            double parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            if (parsed > int.MaxValue || parsed < int.MinValue)
+            {
+                return false;
+            }
+            massValue = (float)parsed;
+            return true;
+        }
+
         private void btnConvert_Click(object sender, EventArgs e)
         {
             labelWarning.Visible = false;
 
-            int MassInput;                       //this value is to check 
+            float MassValue;                     //this value is to check 
             bool MassInputCheck;                 //to make sure they are inputing numbers
-            // int.TryParse decides validity, so only whole numbers in int range pass: "12" and
-            // "-3" pass while "1.5" or "abc" fail. The parsed int itself is not used.
-            MassInputCheck = int.TryParse(txtBxMass.Text, out MassInput);
-
-            float MassValue;
+            // TryReadMass decides validity and yields the value in one parse: "12", "-3" and
+            // "1.5" pass while "abc", "1e3" or a value outside the int range fail.
+            MassInputCheck = TryReadMass(txtBxMass.Text, out MassValue);
+
             // An empty text box or empty combo text is reported first, and no conversion values
             // change.
             if (txtBxMass.Text.Equals("") || cBoxMass.Text.Equals(""))
@@ -73,9 +103,8 @@
             }
             else
             {
-                // Reparses the already validated text as a double and narrows it to float for the
-                // multiplications below.
-                MassValue = (float)Convert.ToDouble(txtBxMass.Text);
+                // MassValue already holds the validated input as a float for the multiplications
+                // below.
                 if (cBoxMass.Text.Equals("Pound"))
                 {
                     // Each branch stores the input as-is in its own unit and multiplies it by
